The range of output ports that a matrix output operand accepts is worked out separately in the list of selectable values and in the check on assignment. The two can drift apart, so that a port is offered but then refused, or the reverse. State the range once and have both follow it. The listed ports, accepted values and exceptions must stay exactly as they are today.

Values and Verify answer the same question from two sides: which port numbers are legal. Values answers it with an array sized MaxOutputPortCount + 1, filled from the loop index, so its lower end of zero is only implied by where the index starts. Verify answers it with a literal 0 in the comparison, the same literal again in the OutputPortOutOfRangeException arguments, and the full path context.Configuration.Traits.MaxOutputPortCount written out twice. Nothing ties these together, so someone adjusting one end of the range has to find every spot, including the one hidden in the + 1.

I want the two ends to have one name each, private to the class: MinPort as a constant, since zero is fixed, and MaxPort as a property, since the maximum comes from the configuration. It has to be a property and not a field filled at construction, because both members read the configuration at the time they are called today, and a stored copy could go stale if the configuration changes. Values then sizes its array as MaxPort - MinPort + 1 and fills it with MinPort + i, while Verify compares against the two names and passes the same two to the exception.

I considered letting Verify search the array from Values instead, which would also leave a single definition. That builds a whole array of QualifiedDouble objects for each assignment, and Verify would still need both limits for its exception. A local variable in each member would shorten the lines but leave the range stated twice, which is the actual problem.

With a configured maximum of 8, the present lines allocate nine entries holding 0 through 8; the new lines compute 8 - 0 + 1, again nine, and fill in the same numbers. Assigning 9 with that maximum throws today with the arguments 9, 0 and 8, and it still does. The cast to int stays ahead of the comparison, so 2.7 still becomes 2 and -0.5 still becomes 0 and passes. The null check remains first. The array is still created as QualifiedDouble[] behind the interface type, so a caller that depends on the runtime element type sees no difference.

Since both new members are private, callers need no change. An existing test assigns 25 and expects OutputPortOutOfRangeException, which covers the upper side. What I would pin down besides that is the agreement itself: every entry of Values can be assigned to Value without an exception, the first entry is 0, and both -1 and one more than the last entry are refused. The comment on the array size explains the extra entry by zero being included; I reword it to say that both ends are included, which is what the new expression shows.

@@ -65,11 +65,11 @@
         {
             get
             {
-                // The array has one more entry than the maximum port count because zero is
-                // included; for example, a maximum of 8 yields 0 through 8, which is nine entries.
-                IQualifiedDouble[] values = new QualifiedDouble[context.Configuration.Traits.MaxOutputPortCount + 1];
+                // Both ends of the range are included; for example, a maximum of 8 yields 0
+                // through 8, which is nine entries.
+                IQualifiedDouble[] values = new QualifiedDouble[MaxPort - MinPort + 1];
                 for (int i = 0; i < values.Length; i++)
-                    values[i] = new QualifiedDouble(i);
+                    values[i] = new QualifiedDouble(MinPort + i);
                 return values;
             }
         }
@@ -121,14 +121,29 @@
             return new MatrixOutputParameter(this);
         }
 
+        // MinPort and MaxPort are the only definition of the accepted range. Values lists it and
+        // Verify enforces it, so the two always agree.
+
+        /// <summary>設定可能なポート番号の最小値</summary>
+        private const int MinPort = 0;
+
+        /// <summary>
+        /// 設定可能なポート番号の最大値を取得します。
+        /// </summary>
+        private int MaxPort
+        {
+            // Read from the configuration on every call, so a changed configuration takes effect.
+            get { return context.Configuration.Traits.MaxOutputPortCount; }
+        }
+
         private QualifiedDouble Verify(IQualifiedDouble value)
         {
             if (value == null) throw new ArgumentNullException();
             // The cast truncates toward zero, so 2.7 becomes port 2, and -0.5 becomes 0 and passes
             // the check.
             int i = (int)value.Value;
-            if (i < 0 || i > context.Configuration.Traits.MaxOutputPortCount)
-                throw new OutputPortOutOfRangeException(i, 0, context.Configuration.Traits.MaxOutputPortCount);
+            if (i < MinPort || i > MaxPort)
+                throw new OutputPortOutOfRangeException(i, MinPort, MaxPort);
             return new QualifiedDouble(i);
         }
 
